A fleet always weighs three kinds of task together: those of its own region's commander, those of the commanders around it, and the navy layer's tasks on armies. Nothing lets the AI hold a fleet back for its own region, so a fleet meant to stay can still be drawn away by a neighbour's task. Let each fleet be told, separately, to refuse neighbours' tasks and the layer's tasks. By default it takes both, as it does now. A fleet that already holds a task from a refused source must be able to finish it, and the choice must outlast a change of task.

The place that matters is the gathering step of FilterTasks. For each neighbouring commander that is a NavyCommander, all of its NavyTasks go into the list, and when the army has a NavyLayer, all of its ArmyBasedTasks follow. The only conditions there are that the neighbour has the right type and that the layer exists. Nothing on the army has a say in whether either source should count.

That makes every fleet equally available to everybody around it. The comment on FilterTasks says that valid tasks are kept as long as the fitness is above zero, and that the held one is boosted by 0.2. So a fleet that somebody wants to station in its region competes for outside work on the same terms as a roaming one. Whichever evaluation is best probably wins further on, and then the fleet leaves.

I want the restriction to be a property of the fleet. The alternative is to let callers prune the results after filtering, but by then the list holds evaluations, and a caller would have to work out which commander each task came from. At the point where the tasks are gathered the source is still known, so a refusal costs one argument there and needs no bookkeeping on the tasks themselves.

I also consider lowering the fitness of outside tasks instead of refusing them. The existing Boost call shows how a fitness is raised, but I do not want to rely on how it treats a negative amount, and a penalty would still let a strong outside task pull the fleet away. A refusal is what a stationed fleet needs, and it is easier to reason about.

Two independent switches, TakesNeighbourTasks and TakesLayerTasks, fit better than a single one. The neighbours' tasks belong to other regions, whereas the layer's tasks are about armies and may well concern something close by. A fleet can sensibly refuse the first and still accept the second. The own commander's tasks get no switch: a fleet that refuses its own commander has no clear purpose, and nothing here calls for it.

Both switches have to start as true, because a plain bool property starts as false and that would silently cut every fleet off from outside work. The constructor already sets NavyLayer and SafePosition, so the two defaults belong beside them. The layer creates its fleets with new NavyArmy(this), and the navy tests build one in the same way; that signature does not change, and both get a fleet that accepts everything, as today.

The delicate case is a fleet that already carries a neighbour's task when the switch is turned off. If the source were simply skipped, the held task would not be evaluated at all, and the fleet would probably drop it halfway. So a refused source still contributes the task the army holds, and only that one. It goes through the same evaluation as any other, so a held task that is no longer valid or fit is not kept alive by this exception.

"Held" already has a meaning in the condition that guards the boost: the task is CurrentMainTask, or its AssignedArmy is this army. I move that test unchanged into HoldsTask and use it in both places. If the two definitions ever drifted apart, a task could be let through as held and yet not receive its boost, or the reverse, so one definition is worth the small method. The boost itself and its "Already assigned" text stay as they are.

Take a neighbour with two tasks, neither held, with fitness 0.7 and 0.3, and an own commander with one task at 0.4. Under the present lines all three are gathered and, if valid, all three are evaluated, with 0.7 on top. With TakesNeighbourTasks left at true the result is identical, since AddTasksFromSource then makes the same AddRange call. With it set to false, only the 0.4 task remains, and the fleet stays with its own commander.

Now let the fleet hold the neighbour's 0.3 task when the switch goes off. The present lines evaluate all three and boost the held one. The new lines gather the own task and the held one, still boost the latter, and leave out the 0.7 task. The fleet can therefore finish what it has begun, or go back to its own commander's task if that one comes out better, but it cannot move on to another job next door.

The order of gathering does not change: neighbours' tasks still come before the layer's. That matters if a later step settles ties by position, which I have not checked. For a refused source, the loop walks the tasks in their own order, so the same holds there. The helper takes an IEnumerable of BaseNavyTask, which is what AddRange on this list already requires of both sources, so no new demand is placed on their types.

The switches are a standing instruction, so Unassign leaves them alone, and the property comments say so; otherwise a stationed fleet would become available to everyone as soon as its task ended. Release is different: it clears what the fleet has stored, such as RuinToSearch and NavyLayer, and there I put both switches back to true so that no instruction survives the fleet. The comments on the class and on FilterTasks also need a sentence, because they describe the sources as if they always counted in full.

Tests should pin down that a new fleet has both switches on and evaluates tasks from all sources. They should then turn each switch off on its own and check that only that source disappears. One case should hold a neighbour's task through CurrentMainTask and another through AssignedArmy, with the switch off, and expect that task, boosted, but none of its siblings. Finally, Unassign must keep a refusal and Release must lift it. Until the layer or a behaviour sets a switch, no fleet acts differently, so deciding which fleets to station is a separate step.

@@ -4,6 +4,7 @@
 /// A fleet of an empire steered by its navy layer: it takes its tasks from the commander of its
 /// region, from the commanders around it and from the layer's tasks on armies, and keeps what its
 /// behaviour chose (the opportunity it goes after, its safe position, the ruin it searches).
+/// It can be told to refuse the tasks of the commanders around it, those of the layer, or both.
 /// </summary>
 public class NavyArmy : BaseNavyArmy
 {
@@ -12,6 +13,8 @@
 	public NavyArmy(AILayer_Navy navyLayer)
 	{
 		this.NavyLayer = navyLayer;
+		this.TakesNeighbourTasks = true;
+		this.TakesLayerTasks = true;
 		this.SafePosition = WorldPosition.Invalid;
 	}
 
@@ -47,6 +50,20 @@
 	/// </summary>
 	public PointOfInterest RuinToSearch { get; set; }
 
+	/// <summary>
+	/// Whether the army takes tasks from the commanders around its own (true by default). When it
+	/// does not, a task of theirs it already holds stays open to it, so that it can finish it.
+	/// This is a standing instruction: Unassign leaves it as it is.
+	/// </summary>
+	public bool TakesNeighbourTasks { get; set; }
+
+	/// <summary>
+	/// Whether the army takes the layer's tasks on armies (true by default). When it does not, a
+	/// task of the layer it already holds stays open to it, so that it can finish it.
+	/// This is a standing instruction: Unassign leaves it as it is.
+	/// </summary>
+	public bool TakesLayerTasks { get; set; }
+
 	public override void Unassign()
 	{
 		base.Unassign();
@@ -65,6 +82,8 @@
 		this.SafePosition = WorldPosition.Invalid;
 		this.PathToSafePosition = null;
 		this.RuinToSearch = null;
+		this.TakesNeighbourTasks = true;
+		this.TakesLayerTasks = true;
 		this.NavyLayer = null;
 	}
 
@@ -79,7 +98,8 @@
 	/// <summary>
 	/// Evaluates the valid tasks of the army's commander, of the commanders around it and the
 	/// layer's tasks on armies; only the tasks the army is fit for (fitness above zero) are kept,
-	/// the one it already holds boosted by 0.2.
+	/// the one it already holds boosted by 0.2. Of the commanders around it and of the layer, when
+	/// the army refuses their tasks, only a task it already holds is evaluated.
 	/// </summary>
 	protected override void FilterTasks()
 	{
@@ -99,12 +119,12 @@
 			NavyCommander neighbour = this.Commander.NeighbouringCommanders[index] as NavyCommander;
 			if (neighbour != null)
 			{
-				tasks.AddRange(neighbour.NavyTasks);
+				this.AddTasksFromSource(tasks, neighbour.NavyTasks, this.TakesNeighbourTasks);
 			}
 		}
 		if (this.NavyLayer != null)
 		{
-			tasks.AddRange(this.NavyLayer.ArmyBasedTasks);
+			this.AddTasksFromSource(tasks, this.NavyLayer.ArmyBasedTasks, this.TakesLayerTasks);
 		}
 		for (int index = 0; index < tasks.Count; index++)
 		{
@@ -118,11 +138,39 @@
 			{
 				continue;
 			}
-			if (this.CurrentMainTask == task || task.AssignedArmy == this)
+			if (this.HoldsTask(task))
 			{
 				evaluation.Fitness.Boost(0.2f, "Already assigned");
 			}
 			this.TaskEvaluations.Add(evaluation);
 		}
 	}
+
+	/// <summary>
+	/// Adds the tasks of a source outside the army's commander to the tasks to evaluate: all of
+	/// them when the army takes tasks from that source, else only what it already holds.
+	/// </summary>
+	private void AddTasksFromSource(List<BaseNavyTask> tasks, IEnumerable<BaseNavyTask> source, bool takesTasks)
+	{
+		if (takesTasks)
+		{
+			tasks.AddRange(source);
+			return;
+		}
+		foreach (BaseNavyTask task in source)
+		{
+			if (this.HoldsTask(task))
+			{
+				tasks.Add(task);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the task is the army's main task or is assigned to the army.
+	/// </summary>
+	private bool HoldsTask(BaseNavyTask task)
+	{
+		return this.CurrentMainTask == task || task.AssignedArmy == this;
+	}
 }
